On the design surface the gauge placeholder is always drawn at 400 by 300, whatever the page around it looks like. A page with several gauges becomes mostly placeholder, and the surrounding layout is hard to see and edit.

Let page authors choose from the control's smart tag whether the placeholder image appears at its present size, at half that size, or not at all. The surface should redraw as soon as the choice changes. The present size stays the default, and the choice must not alter the control or the page markup.

GetDesignTimeHtml always ends the same way: it resolves the embedded PNG and wraps an img tag with height=300 and width=400 in the placeholder frame. Nothing on the way there consults a preference, so the size is a literal inside the returned string. The smart tag offers one item, CssClass, which concerns the theme of the control and has no bearing on how much room the placeholder takes.

That is awkward because the image is only a stand-in. It tells the author that a gauge sits here, and once that is understood its 400 by 300 box mostly pushes other content away. One gauge is tolerable; three in a row are not. Two smaller choices cover the need: half size for someone who still wants to recognise the control by its picture, and no image for someone working purely on layout.

The first question is where the choice lives. The header comment says the action list writes through the designer's component, so the obvious imitation would be a property on PivotGauge set the same way as CssClass. I reject that. It would put a design-only preference on a runtime control, probably serialise it into the page, and need a change to the control as well. The size of a stand-in image is the designer's business, and PivotGauge already names this designer through its Designer attribute, so the designer is always there to own it.

A plain field on the designer would work until the designer object is recreated, and then the choice would silently fall back. ControlDesigner already offers DesignerState, a keyed store meant for exactly this sort of per-control design-time data. I use that with one private key. How long the host keeps it, for example after the page is closed and reopened, depends on the host and still has to be checked; losing it costs nothing worse than the default size.

I store the number behind the enum, not the enum value itself. The type is internal to this assembly, and a host that writes state out may cope better with a simple int than with a type it cannot load. The getter accepts only an int and otherwise answers Full, which covers the normal first read, when the key has never been set and the store gives back null. An int outside the three known values is neither None nor Half, so the drawing code treats it as full size.

The setter has to do more than store. The surface does not know that designer state affects the markup, so I call UpdateDesignTimeHtml after writing, which makes the host ask for the HTML again. Picking the value already in force returns early, since there is nothing to redraw. No component property is touched, so the control keeps all its values. The other side of that is that undo probably does not cover the choice, which I find acceptable for a view preference.

In GetDesignTimeHtml the call to DesignerHelper.GetResourceInfo has to stay ahead of any branching. I do not know everything it arranges, and its name and its IWebApplication argument suggest it may prepare something the project needs beyond this picture. An author who hides the image should not lose that. So the None case returns only after that call, but before the resource URL is resolved, because the URL serves nothing except the img tag.

For None I return the parameterless CreatePlaceHolderDesignTimeHtml, the base class's standard frame without an instruction. Returning an empty string would be a mistake: the control would have nothing to draw on the surface and would be hard to select, which would also make it hard to reach the smart tag and bring the image back.

Take a gauge with ID PivotGauge1 whose resource URL resolves to some path P. Today the string handed to the frame is an img with id='PivotGauge1', src='P', height=300 and width=400, and no input changes those two numbers. With nothing chosen the new lines build the same string character for character, since 300 and 400 are simply concatenated where the literals stood. With Half chosen the tag says height=150 width=200, which keeps the proportions. With None there is no img tag at all.

On the action list, the new property just forwards to the designer held in pivotGaugedesigner. It does not go through SetProperty, because that helper looks the name up on a component, and PivotGauge has no business having a PreviewSize. Since the property type is an enum, the smart-tag panel should offer a drop-down of the three names with no editor or converter of my own. The item goes after CssClass, so the existing entry keeps its place, text and category.

The new item gets its own category, Design View, because filing it under PivotGauge Properties would suggest that it is saved with the control. The header comment also needs correcting: it speaks of a fixed image and a single item, and both stop being true. I reword it to say which item reaches the component and which stays with the designer.

Tests should pin down the default first: with empty designer state the markup carries height=300 and width=400 exactly as now. Then Half should give 150 and 200, None should give a non-empty result without an img tag, and setting any of the three should leave the control's CssClass as it was. A state entry of the wrong type, such as a string, should read back as Full. The redraw and the drop-down need a real design host, so I would check those by hand, along with whether the choice survives reopening the page.

@@ -1,8 +1,9 @@
 /*
- * Gives the PivotGauge control its design-time behaviour. The designer draws a fixed placeholder
- * image instead of live markup and adds a smart-tag action list whose single item edits CssClass.
- * The action list writes through the designer's component, so changes go to the same PivotGauge
- * instance the designer wraps.
+ * Gives the PivotGauge control its design-time behaviour. The designer draws a placeholder image
+ * instead of live markup and adds a smart-tag action list with two items. CssClass is written
+ * through the designer's component, so changes go to the same PivotGauge instance the designer
+ * wraps. PreviewSize sets how large the placeholder image is drawn; it is kept in the designer
+ * state and is not written to the control.
  */
 using System.Web;
 using System.ComponentModel;
@@ -14,8 +15,20 @@
 
 namespace Syncfusion.Dashboard.JavaScript.Web
 {
+    /// <summary>
+    /// Sizes at which the placeholder image can be drawn on the design surface
+    /// </summary>
+    internal enum PivotGaugePreviewSize
+    {
+        Full = 0,
+        Half = 1,
+        None = 2
+    }
+
     internal class PivotGaugeDesigner : ControlDesigner
     {
+        private const string PreviewSizeKey = "PivotGaugePreviewSize";
+
         private DesignerActionListCollection actionList;
         public PivotGaugeDesigner()
         {
@@ -35,6 +48,30 @@
                 return this.Component as PivotGauge;
             }
         }
+
+        /// <summary>
+        /// Size of the placeholder image. The value is kept as an int in the designer state, so it
+        /// never becomes a property of the control. Full applies until another size is chosen.
+        /// </summary>
+        public PivotGaugePreviewSize PreviewSize
+        {
+            get
+            {
+                object state = this.DesignerState[PreviewSizeKey];
+                return (state is int) ? (PivotGaugePreviewSize)(int)state : PivotGaugePreviewSize.Full;
+            }
+            set
+            {
+                if (value == this.PreviewSize)
+                {
+                    return;
+                }
+                this.DesignerState[PreviewSizeKey] = (int)value;
+                // The design surface does not watch the designer state, so ask for a redraw.
+                this.UpdateDesignTimeHtml();
+            }
+        }
+
         public override DesignerActionListCollection ActionLists
         {
             get
@@ -55,10 +92,19 @@
         {
             PivotGauge control = (PivotGauge)this.Component;
             DesignerHelper.GetResourceInfo(base.GetService(typeof(WebOffice)));
+            PivotGaugePreviewSize previewSize = this.PreviewSize;
+            if (previewSize == PivotGaugePreviewSize.None)
+            {
+                // The standard frame stays, so the control can still be seen and selected.
+                return CreatePlaceHolderDesignTimeHtml();
+            }
+            bool isHalf = previewSize == PivotGaugePreviewSize.Half;
+            int height = isHalf ? 150 : 300;
+            int width = isHalf ? 200 : 400;
             // The placeholder image is an embedded resource resolved against this designer's
             // assembly, and the control's ID becomes the img id.
             string imagePath = control.Page.ClientScript.GetWebResourceUrl(this.GetType(), "Syncfusion.EJ.Pivot.Images.PivotGauge_Designer.png");
-            return CreatePlaceHolderDesignTimeHtml("<img id='" + this.PivotGauge.ID + "' src='" + imagePath + "' height=300 width=400></img>");
+            return CreatePlaceHolderDesignTimeHtml("<img id='" + this.PivotGauge.ID + "' src='" + imagePath + "' height=" + height + " width=" + width + "></img>");
         }
     }
 
@@ -75,6 +121,21 @@
         {
             pivotGaugedesigner = designer;
             this.pivotGauge = designer.PivotGauge;
+        }
+
+        /// <summary>
+        /// Forwards to the designer, not to the component: the preview size is no control property.
+        /// </summary>
+        public PivotGaugePreviewSize PreviewSize
+        {
+            get
+            {
+                return this.pivotGaugedesigner.PreviewSize;
+            }
+            set
+            {
+                this.pivotGaugedesigner.PreviewSize = value;
+            }
         }
 
         public string CssClass
@@ -106,6 +167,7 @@
         {
             return new DesignerActionItemCollection() { 
                 new DesignerActionPropertyItem ("CssClass","CssClass","PivotGauge Properties", "Theme of the control"), 
+                new DesignerActionPropertyItem ("PreviewSize","Preview size","Design View", "Size of the placeholder image on the design surface"),
             };
         }
 
